If a fired animation completes immediately, inside the call that fired it, the group can finish while the batch is still being fired. This happens when one event fires several matching actions. The group can then end twice: every action's end handling runs twice and the completion signal goes out twice. The group should be judged only after the whole batch has been fired, and completing it should happen once per batch.

Today `FireAnimation` subscribes `HandleAnimationComplete` and then pushes the animation to the front of `AnimationQueue`. If the queue starts that animation at once and it finishes within the same call, the handler runs while `ExecuteAllCommandsOfType` or `ExecuteRemainingCommands` is still in its `foreach`. That probably happens for an animation with nothing to play. The handler then calls `IsChildAnimationsComplete` on a half-fired batch. `ExecuteAllCommandsOfType` deliberately ignores `HasBeenActivated`, so the activation part of that check does not protect it: all actions can already be activated while more of their animations are still about to be fired.

Take two actions A and B of the same event type that earlier events have already activated, with no children still running. `ExecuteAllCommandsOfType` fires A's animation and it completes straight away. The check passes, so `HandleEnd` runs on A and B and `CompleteSignal` is dispatched. The loop then fires B's animation, which also completes at once. The check passes again, so `HandleEnd` runs a second time on both and `CompleteSignal` is dispatched a second time. With the change, both completions only set `IsCompletionCheckPending` while `FiringDepth` is above zero. After the loop, `ResolvePendingCompletion` runs a single check. The result is one `HandleEnd` per action and one dispatch.

I use a depth counter instead of a bool. Completion listeners may fire another event, so the execute methods could be re-entered. An inner call must not clear the state of the outer batch and resolve early. The check therefore only happens once the outermost batch is out. I also considered a permanent "already completed" flag that silences every later completion. That would change behaviour across separate event calls, where a later round of animations legitimately finishes the group again, and the caller that adds and removes its listener around each round may depend on that. Deferring only within a batch fixes the mid-loop case and leaves that alone. I also considered iterating over a copy of `EventCommands`, but that does nothing about the premature check. I leave out try/finally around the loops to keep their shape. An exception thrown while firing already breaks the group today.

Edge cases stay as they are. If nothing completes during a batch, nothing is pending, so `ResolvePendingCompletion` does nothing, exactly as today. Completions that arrive later, from the queue's own update, see a depth of zero and go straight to the same check as before. `ExecuteRemainingCommands` still dispatches in the same case as before, now after its loop ends rather than from inside it. The caller subscribes before calling it, so it still receives the signal. The shared check-and-dispatch code moves into a helper so that both paths use the same logic. The unsubscribe on first completion stays where it is, so its comment still holds.

A test should use a queue stub that completes each animation as soon as it is pushed. It should set up two activated actions of one event type, call `ExecuteAllCommandsOfType`, and assert that `CompleteSignal` fires exactly once and that `HandleEnd` runs once per action. A second case should check that an animation completing after the call returns still triggers completion directly.

@@ -23,6 +23,13 @@
         private readonly List<EffectAnimation> ChildAnimations = new List<EffectAnimation>();
 
         public readonly Signal CompleteSignal = new Signal();
+
+        /// <summary>
+        /// Greater than zero while a batch of actions is being fired. Completions reported during a
+        /// batch are checked once, after the outermost batch has been fired.
+        /// </summary>
+        private int FiringDepth;
+        private bool IsCompletionCheckPending;
 
         [Inject]
         public AnimationEventActionFactory EventActionFactory            
@@ -62,6 +69,7 @@
         {
             // HasBeenActivated is not checked here, so an action that matches several event ids
             // creates a new animation on each call.
+            FiringDepth++;
             foreach (var command in EventCommands)
             {
                 if (command.EventData.EventType != eventTriggered)
@@ -72,10 +80,14 @@
                 var animation = command.CreateAnimationForEventId(eventId);
                 FireAnimation(animation);
             }
+            FiringDepth--;
+
+            ResolvePendingCompletion();
         }
 
         public void ExecuteRemainingCommands()
         {
+            FiringDepth++;
             foreach (var command in EventCommands)
             {
                 if (command.HasBeenActivated)
@@ -86,6 +98,9 @@
                 var animation = command.CreateAnimationForRequiredEvent();
                 FireAnimation(animation);
             }
+            FiringDepth--;
+
+            ResolvePendingCompletion();
         }
 
         /// <summary>
@@ -128,6 +143,30 @@
             // Each animation is unsubscribed on its first completion, so its listener runs at most
             // once.
             animation.CompleteSignal.RemoveListener(HandleAnimationComplete);
+            if (FiringDepth > 0)
+            {
+                // A child finished while its siblings are still being fired; the group is checked
+                // once the whole batch is out.
+                IsCompletionCheckPending = true;
+                return;
+            }
+
+            CompleteIfAllChildrenDone();
+        }
+
+        private void ResolvePendingCompletion()
+        {
+            if (FiringDepth > 0 || !IsCompletionCheckPending)
+            {
+                return;
+            }
+
+            IsCompletionCheckPending = false;
+            CompleteIfAllChildrenDone();
+        }
+
+        private void CompleteIfAllChildrenDone()
+        {
             if (IsChildAnimationsComplete())
             {
                 CompleteAllCommands();
